The institution page opens one shared lookup selector from six address buttons, and each button carries its own full copy of the steps that prepare and show it. The event hookup is repeated once more where an open selector is brought back on a later request, and cancelling spells out again how each address field is emptied. A change to how the selector opens must be repeated everywhere, and a missed spot would leave one address field behaving differently. Keep each of these steps in one place, with labels, targets, stored state and cancel results exactly as today.

The page has one selector popup and six search buttons that lead to it: three for the institution address and three for the site address. Each search handler puts a fresh data object into SelectMindenSzTC.myAdatok and then goes through the same sequence. It sets POPUP and VanValasztGomb, calls Init on the data object, empties the external filter on the control and in Session, calls Init on the control, sets the label, attaches five event handlers, records SelMindPopUp and shows the popup.

Comparing the six bodies, only three things really vary: the class of the data object, the label text and the number stored in SelMindPopUp. Everything else is repeated word for word. The first handler also holds the comment about the chained filter assignment, so someone reading any of the other five has no hint why that line has its odd shape.

The five event subscriptions exist a seventh time in Page_Load, inside the block that runs when SelMindPopUp is greater than 0. That copy matters most. Handlers attached during the click do not survive into the next request, so a click inside the open selector only gets anywhere because Page_Load attaches the same set again. If somebody adds a sixth event to a search handler and forgets Page_Load, it looks wired up but does nothing on the following postback.

So I want two private methods. One attaches the five handlers and does nothing else, and both Page_Load and the opening path call it. The other opens the selector: it takes the label and the target number and performs the shared sequence. I keep them separate because Page_Load must not run the opening sequence. That would call Init on the control again and empty the filter on every postback, which the restore block does not do now.

The obvious further step is to hand the data object to the opening method as a parameter as well. That means naming a common base type for the three SelData classes, and nothing in these handlers tells me which one it is. Leaving the assignment to SelectMindenSzTC.myAdatok in each handler avoids the question, because the property already accepts all three objects. It also keeps the one line that says what a button lists visible in that button's handler.

I also consider a switch inside the opening method that derives the data class and label from the target number. It would make each handler a single call, but it adds one more place where the numbers 1 to 6 need decoding, next to the switch that cancel already has. Two arguments at the call site are easier to read, and the number stays beside the label it belongs to.

Order is worth preserving exactly. Today the label is set after the control's Init, the handlers are attached after that, and SelMindPopUp is written to the field and to Session just before Show. The shared method keeps that sequence, so if an Init call throws, the state left behind is the same as now: the target number has not been touched yet.

Take the site settlement button as an example. Now it creates a SelData_CimTelepules, sets the label to "Település", stores 4 in SelMindPopUp and in Session under UniqCode plus "SelMindPopUp", and shows the popup. Afterwards it creates the same object and calls the shared method with "Település" and 4, and the label, the field and the Session entry end up with the same values. The institution settlement button differs only in passing 1, which is what separates the two targets.

Cancel is the other repetition. MindPopUpCancelButton_Click has a case per target that sets IDErtek to "0" and NameErtek to an empty string, and cases 1 and 4 also empty a postal code label. The page already has a delete handler for each of those six fields, subscribed in Page_Load, and emptying the field is that handler's whole purpose. Calling it from the matching case leaves one definition of what an empty field means.

That step rests on the delete handlers clearing the same controls as the cases they replace, so each pair has to be checked, above all the postal code labels: case 1 uses IIrSzamTextBoxLabel and case 4 uses IrSzamTextBoxLabel. With a popup opened for target 4, cancel now leaves the ID at "0", the name empty and IrSzamTextBoxLabel empty, and it must leave the same three values afterwards. For target 2, only the ID and the name of CimKozterPopupButtons change, and no postal code is involved.

The delete handlers take a sender and event arguments, while cancel has no meaningful ones to pass on for a different button. I pass null for both, which is safe as long as the handlers ignore them. The default case stays, and the part after the switch that stops the control, resets SelMindPopUp to 0 and hides the popup is not affected.

One edge case is a search click arriving while SelMindPopUp is still above 0. Page_Load then attaches the handlers and the search handler attaches them again in the same request. That happens today, and I leave it alone, because the aim is identical behaviour. With a single attaching method, anyone who later wants to prevent the double subscription has one spot to do it in.

Some comments have to move with the code. The summary on the first search handler describes clearing the filter, attaching handlers and storing the target at once; that explanation belongs on the shared method, and the handler keeps only what is specific to it. The new summary should also say that myAdatok must be filled before the call, since the method uses it immediately and a caller that skips the assignment would reopen whatever the control still holds.

A check should go through all six targets. For each one it should open the selector and confirm the label, the listed table and the stored number. It should then confirm in a second request that the selector is shown again and that select, keep, cancel, edit and new all respond. Cancel needs its own pass over the six fields with non-empty starting values, including both postal code labels, to show that only the field that opened the popup is emptied. The pairs 1 and 4, 2 and 5, and 3 and 6 deserve the closest look, because they share a label and a data class and differ only in the number.

@@ -256,11 +256,7 @@
             // selection or close sets SelMindPopUp back to 0.
             if (SelMindPopUp > 0)
             {
-                SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-                SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-                SelectMindenSzTC.Selected_Index_Changed += new SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-                SelectMindenSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-                SelectMindenSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
+                MindPopUp_Esemenyek();
 
                 SelMinPopUp.Show();
             }
@@ -360,30 +356,22 @@
             switch (SelMindPopUp)
             {
                 case 1:
-                    CimTelPopupButtons.IDErtek.Text = "0";
-                    CimTelPopupButtons.NameErtek.Text = "";
-                    IIrSzamTextBoxLabel.Text = "";
+                    CimTelPBDeleteButton_Click(null, null);
                     break;
                 case 2:
-                    CimKozterPopupButtons.IDErtek.Text = "0";
-                    CimKozterPopupButtons.NameErtek.Text = "";
+                    CimKozterPBDeleteButton_Click(null, null);
                     break;
                 case 3:
-                    CimKozterJellegPopupButtons.IDErtek.Text = "0";
-                    CimKozterJellegPopupButtons.NameErtek.Text = "";
+                    CimKozterJellegPBDeleteButton_Click(null, null);
                     break;
                 case 4:
-                    TelepulesIDPopupButtons.IDErtek.Text = "0";
-                    TelepulesIDPopupButtons.NameErtek.Text = "";
-                    IrSzamTextBoxLabel.Text = "";
+                    TelepulesIDPBDeleteButton_Click(null, null);
                     break;
                 case 5:
-                    KozterIDPopupButtons.IDErtek.Text = "0";
-                    KozterIDPopupButtons.NameErtek.Text = "";
+                    KozterIDPBDeleteButton_Click(null, null);
                     break;
                 case 6:
-                    KoztJellegeIDPopupButtons.IDErtek.Text = "0";
-                    KoztJellegeIDPopupButtons.NameErtek.Text = "";
+                    KoztJellegeIDPBDeleteButton_Click(null, null);
                     break;
                 default:
                     break;
@@ -503,28 +491,28 @@
         {
             MindPopUp_Edit_Event(0, "");
         }
-        #endregion
-
-        #region CimTelPopupButtons
-        /// <summary>
-        /// Clears the institution settlement: ID "0", empty name and empty postal code.
-        /// </summary>
-        private void CimTelPBDeleteButton_Click(object sender, EventArgs e)
-        {
-            CimTelPopupButtons.IDErtek.Text = "0";
-            CimTelPopupButtons.NameErtek.Text = "";
-            IIrSzamTextBoxLabel.Text = "";
-        }
-
-        /// <summary>
-        /// Points the shared selector at settlements, clears its external filter both on the
-        /// control and in Session, and attaches the popup handlers for this request. SelMindPopUp 1
-        /// sends the result to CimTelPopupButtons. It is stored immediately, so the next Page_Load
-        /// reattaches the handlers.
-        /// </summary>
-        private void CimTelPBSearchButton_Click(object sender, EventArgs e)
-        {
-            SelectMindenSzTC.myAdatok = new SelData_CimTelepules();
+
+        /// <summary>
+        /// Attaches every selector event for this request. Used both when a search button opens the
+        /// selector and when Page_Load brings an open one back.
+        /// </summary>
+        private void MindPopUp_Esemenyek()
+        {
+            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
+            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
+            SelectMindenSzTC.Selected_Index_Changed += new SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
+            SelectMindenSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
+            SelectMindenSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
+        }
+
+        /// <summary>
+        /// Opens the shared selector. The caller must first put the data object of the lookup table
+        /// into SelectMindenSzTC.myAdatok. cimke is the selector label, and cel is the SelMindPopUp
+        /// value that decides which field gets the result. It is stored immediately, so the next
+        /// Page_Load reattaches the handlers.
+        /// </summary>
+        private void MindPopUp_Megnyitas(string cimke, int cel)
+        {
             SelectMindenSzTC.myAdatok.POPUP = POPUP;
             SelectMindenSzTC.myAdatok.VanValasztGomb = true;
             SelectMindenSzTC.myAdatok.Init();
@@ -533,19 +521,37 @@
             Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = "";
             SelectMindenSzTC.Init();
 
-            SelectMindenLabel.Text = "Település";
-            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-
-            SelMindPopUp = 1;
+            SelectMindenLabel.Text = cimke;
+            MindPopUp_Esemenyek();
+
+            SelMindPopUp = cel;
             Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
             SelMinPopUp.Show();
         }
         #endregion
 
+        #region CimTelPopupButtons
+        /// <summary>
+        /// Clears the institution settlement: ID "0", empty name and empty postal code.
+        /// </summary>
+        private void CimTelPBDeleteButton_Click(object sender, EventArgs e)
+        {
+            CimTelPopupButtons.IDErtek.Text = "0";
+            CimTelPopupButtons.NameErtek.Text = "";
+            IIrSzamTextBoxLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Points the shared selector at settlements and opens it. SelMindPopUp 1 sends the result
+        /// to CimTelPopupButtons.
+        /// </summary>
+        private void CimTelPBSearchButton_Click(object sender, EventArgs e)
+        {
+            SelectMindenSzTC.myAdatok = new SelData_CimTelepules();
+            MindPopUp_Megnyitas("Település", 1);
+        }
+        #endregion
+
         #region CimKozterPopupButtons
         /// <summary>
         /// Clears the institution public space: ID "0" and empty name.
@@ -563,22 +569,7 @@
         private void CimKozterPBSearchButton_Click(object sender, EventArgs e)
         {
             SelectMindenSzTC.myAdatok = new SelData_CimKozter();
-            SelectMindenSzTC.myAdatok.POPUP = POPUP;
-            SelectMindenSzTC.myAdatok.VanValasztGomb = true;
-            SelectMindenSzTC.myAdatok.Init();
-            Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = "";
-            SelectMindenSzTC.Init();
-
-            SelectMindenLabel.Text = "Közterület";
-            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-
-            SelMindPopUp = 2;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
-            SelMinPopUp.Show();
+            MindPopUp_Megnyitas("Közterület", 2);
         }
         #endregion
 
@@ -599,22 +590,7 @@
         private void CimKozterJellegPBSearchButton_Click(object sender, EventArgs e)
         {
             SelectMindenSzTC.myAdatok = new SelData_CimKozterJelleg();
-            SelectMindenSzTC.myAdatok.POPUP = POPUP;
-            SelectMindenSzTC.myAdatok.VanValasztGomb = true;
-            SelectMindenSzTC.myAdatok.Init();
-            Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = "";
-            SelectMindenSzTC.Init();
-
-            SelectMindenLabel.Text = "Közterület jellege";
-            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-
-            SelMindPopUp = 3;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
-            SelMinPopUp.Show();
+            MindPopUp_Megnyitas("Közterület jellege", 3);
         }
         #endregion
 
@@ -636,22 +612,7 @@
         private void TelepulesIDPBSearchButton_Click(object sender, EventArgs e)
         {
             SelectMindenSzTC.myAdatok = new SelData_CimTelepules();
-            SelectMindenSzTC.myAdatok.POPUP = POPUP;
-            SelectMindenSzTC.myAdatok.VanValasztGomb = true;
-            SelectMindenSzTC.myAdatok.Init();
-            Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = "";
-            SelectMindenSzTC.Init();
-
-            SelectMindenLabel.Text = "Település";
-            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-
-            SelMindPopUp = 4;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
-            SelMinPopUp.Show();
+            MindPopUp_Megnyitas("Település", 4);
         }
         #endregion
 
@@ -672,22 +633,7 @@
         private void KozterIDPBSearchButton_Click(object sender, EventArgs e)
         {
             SelectMindenSzTC.myAdatok = new SelData_CimKozter();
-            SelectMindenSzTC.myAdatok.POPUP = POPUP;
-            SelectMindenSzTC.myAdatok.VanValasztGomb = true;
-            SelectMindenSzTC.myAdatok.Init();
-            Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = "";
-            SelectMindenSzTC.Init();
-
-            SelectMindenLabel.Text = "Közterület";
-            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-
-            SelMindPopUp = 5;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
-            SelMinPopUp.Show();
+            MindPopUp_Megnyitas("Közterület", 5);
         }
         #endregion
 
@@ -708,22 +654,7 @@
         private void KoztJellegeIDPBSearchButton_Click(object sender, EventArgs e)
         {
             SelectMindenSzTC.myAdatok = new SelData_CimKozterJelleg();
-            SelectMindenSzTC.myAdatok.POPUP = POPUP;
-            SelectMindenSzTC.myAdatok.VanValasztGomb = true;
-            SelectMindenSzTC.myAdatok.Init();
-            Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = "";
-            SelectMindenSzTC.Init();
-
-            SelectMindenLabel.Text = "Közterület jellege";
-            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-
-            SelMindPopUp = 6;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
-            SelMinPopUp.Show();
+            MindPopUp_Megnyitas("Közterület jellege", 6);
         }
         #endregion
 
